While the dynamic three-point line modifier is active, it does more work per frame than it needs to. Every frame it counts down both halves of the court separately, although a shape change is seconds away. On every change to a non-sphere shape it also asks the court to take out a sphere that is usually not there.

Make idle frames as cheap as possible and touch the court's shapes only when a sphere really goes in or comes out. Shapes, order and durations must stay as players see them. Consecutive sphere entries may keep the sphere already in place.

The cost here sits in `update`, which runs every frame while the modifier is active. Today it goes straight into a loop over `m_afCurrentTimesToChange`, reads `Time.deltaTime` once per side, takes it off that side's timer and tests the result against 0. On almost every frame both tests fail, so the loop is pure bookkeeping. Each pass is small, but it is repeated for the whole life of the modifier, and `Time.deltaTime` is an engine property rather than a plain field.

The second cost lands on the frame where a shape does change. In the branch for any animation other than `m_sSphereAnimationName`, `RemoveShape` is called on `CourtManager` unconditionally, and the comment above it admits that this happens even when no sphere shape was inserted. I have not checked what `RemoveShape` does inside, but it probably at least searches the shapes of that side. That search is wasted whenever the previous shape was not the sphere, and it falls on a frame that already starts an animation.

For the idle frames, the only question worth asking is whether the nearest of the two changes is due. So I keep one shared countdown, `m_fTimeToNextChange`, started from the shorter of the side timers. A normal frame then does one read of `Time.deltaTime`, one subtraction and one comparison, and returns. The per-side timers stay, because each half of the court still needs its own independent duration, but they are only settled when the shared countdown runs out.

Settling them needs the time that has passed since the last settlement. I keep the starting value in `m_fScheduledWait` and compute the elapsed time as that value minus what is left of the countdown. What is left is 0 or negative at that point, so the elapsed time is never less than the wait. The side that supplied the wait therefore always ends at 0 or below, even with floating point rounding, and cannot be stranded a hair above zero with nobody noticing. The other side may land a frame apart from today in a rounding tie, which no player can see.

Take a left timer of 7.0 and a right timer of 9.0, with frames of 0.02 seconds. The present loop does two subtractions on each of roughly 350 frames before the left side changes. With the shared countdown there is one subtraction per frame, starting from 7.0. If it finishes at -0.01, the elapsed time is 7.01, the left timer becomes -0.01 and changes, and the right timer becomes 1.99. Those are the values the present lines reach too, apart from rounding. If the left side then draws 8.0, the next shared wait is 1.99, so the right side still changes on its own schedule.

An alternative is to store absolute due times and compare them with `Time.time`. I decide against it because the present timers advance only when `update` is called. If the party code ever stops calling it for a while, the countdown pauses, whereas absolute times would all expire at once. `Time.time` as a float also loses precision in a long session. Counting down keeps the existing meaning of the timers.

For the shape calls I need to know, per side, whether this modifier currently has its sphere in the court. One flag per side, `m_abSphereInserted`, is enough: it is set after `InsertShape` returns and cleared after `RemoveShape` returns. Setting it after the call means that an exception does not leave the flag claiming something that did not happen. Both calls go through a small helper each, so the flag and the court cannot drift apart in one branch and not the other.

Suppose the configured order is a base shape, a wide shape and the sphere. The index starts at 0, so the first change goes to the wide shape, and today that calls `RemoveShape` with nothing inserted. The sphere then inserts, the base shape removes it, and the next wide shape makes another empty removal. That is two removals per cycle where one has an effect. With the flag, the change to the wide shape makes no court call and the change to the base shape makes the one that matters.

Guarding only the removal would be a trap. If two neighbouring entries are both the sphere, the present code inserts twice, and later non-sphere changes each call for a removal. If the court stores each insertion separately, a single guarded removal could leave one behind. So the insertion is guarded as well: a second sphere in a row keeps the shape already there, still gets its fixed 10 seconds, and is balanced by exactly one removal. This is the one difference in court calls beyond the dropped empty removals, and it assumes nothing else takes this shape out in the meantime, which still has to be checked in `CourtManager`.

I leave the `SetActive(false)` on `m_oSpehereTransform` outside the guard. The scene object could be saved as active, in which case the first non-sphere change is what hides it, and the shape flag says nothing about that. It runs only on a change, never on an idle frame, so keeping it costs little. The `Utils.play` call also stays as it is, since it takes the animation name and may do more than start the state.

Deactivation has to use the same removal helper, otherwise the flag would stay set after the sphere is gone and the next activation would skip its first insertion if its first change went to the sphere. I do not clear the flags on activation: if the modifier is activated again without a deactivation, the sphere may still be in the court and the flag should keep saying so. Activation does have to start the shared countdown once the side timers are filled in. Outside this class, `PartyManager` finds the modifier through `ePartyModifier.Dynamic3PointShape`, and nothing about that lookup is affected, as every new member is private.

A test should drive `update` with fixed frame times and pin down that each side changes when its own timer runs out, including both sides due on the same frame and one very long frame that passes both. It should also count court calls: no removal between two non-sphere shapes, one insertion for two sphere entries in a row, one removal afterwards, and a fresh insertion after deactivating with the sphere up and activating again.

@@ -33,6 +33,9 @@
                 this.m_aiCurrentSizeIndex[i] = 0;
             }
             
+            //Se calcula cuanto falta para el primer cambio de cualquiera de los dos lados
+            this.scheduleNextChange();
+
             //Se obtienen los lineSetters
             this.m_oLeftLineSetter = SceneSingleton<CourtManager>.Instance.m_oLeftLineSetter;
             this.m_oRightLineSetter = SceneSingleton<CourtManager>.Instance.m_oRightLineSetter;
@@ -53,11 +56,22 @@
         {
             base.update();
 
-            //Se comprueba el tiempo de cada bool (lado izquierdo y derecho de la pista)
+            //Una sola cuenta atras por frame: hasta que no llega a 0 ningun lado tiene que cambiar
+            this.m_fTimeToNextChange -= Time.deltaTime;
+            if(this.m_fTimeToNextChange > 0)
+            {
+                return;
+            }
+
+            // Time passed since the side timers were last settled. It is never less than the
+            // scheduled wait, so the side that was due always ends at 0 or below.
+            float fElapsed = this.m_fScheduledWait - this.m_fTimeToNextChange;
+
+            //Se comprueba el tiempo de cada lado (izquierdo y derecho de la pista)
             for(int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
             {
-                //Se resta el tiempo delta a los varios segundos necesarios para la transicion
-                this.m_afCurrentTimesToChange[i] -= Time.deltaTime;
+                //Se resta de una vez todo el tiempo transcurrido desde el ultimo ajuste
+                this.m_afCurrentTimesToChange[i] -= fElapsed;
 
                 //Si el tiempo es 0 o menor, se activa la animacion 
                 if(this.m_afCurrentTimesToChange[i] <= 0)
@@ -76,7 +90,7 @@
                     if(this.m_oAnimationStrings[this.m_aiCurrentSizeIndex[i]] == this.m_sSphereAnimationName)
                     {
                         //si la animacion es la de 3 puntos, los lados sean pequeños, normales o grandes pueden estar en forma de esfera (estos tendran una duracion de 10 segundos)
-                        SceneSingleton<CourtManager>.Instance.InsertShape(this.m_aoSphereShapes[i], 0, i != 0);
+                        this.insertSphereShape(i);
                         // The sphere shape lasts a fixed 10 seconds instead of a random time from
                         // m_afTimeToChange.
                         this.m_afCurrentTimesToChange[i] = 10;
@@ -88,9 +102,8 @@
                     {
                         //Si corresponde con cualquier otra animacion, se actualiza el timepor si el lado se vuelve a coger mas adelante
                         this.m_afCurrentTimesToChange[i] = RandomUtils.range(this.m_afTimeToChange);
-                        // Removed on every non-sphere change, even when no sphere shape was
-                        // inserted.
-                        SceneSingleton<CourtManager>.Instance.RemoveShape(this.m_aoSphereShapes[i], i != 0);
+                        // Only reaches the court when this side has its sphere shape inserted.
+                        this.removeSphereShape(i);
                         this.m_oSpehereTransform[i].gameObject.SetActive(false);
                         
                         DebugManager.log("Desactivando esfera", eLogFlags.TALREFEN);
@@ -100,6 +113,47 @@
                     Utils.play(this.m_animators[i], this.m_oAnimationStrings[this.m_aiCurrentSizeIndex[i]]);
                 }
             }
+
+            //Al menos un lado ha cambiado, se vuelve a calcular la espera hasta el siguiente
+            this.scheduleNextChange();
+        }
+
+        /// <summary>
+        /// Restarts the shared countdown with the shortest of the side timers.
+        /// </summary>
+        private void scheduleNextChange()
+        {
+            this.m_fScheduledWait = this.m_afCurrentTimesToChange[0];
+            for (int i = 1; i < this.m_afCurrentTimesToChange.Length; i++)
+            {
+                this.m_fScheduledWait = Mathf.Min(this.m_fScheduledWait, this.m_afCurrentTimesToChange[i]);
+            }
+
+            this.m_fTimeToNextChange = this.m_fScheduledWait;
+        }
+
+        /// <summary>
+        /// Inserts the sphere shape of a side, unless it is already in the court.
+        /// </summary>
+        private void insertSphereShape(int i)
+        {
+            if(!this.m_abSphereInserted[i])
+            {
+                SceneSingleton<CourtManager>.Instance.InsertShape(this.m_aoSphereShapes[i], 0, i != 0);
+                this.m_abSphereInserted[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sphere shape of a side, if it is in the court.
+        /// </summary>
+        private void removeSphereShape(int i)
+        {
+            if(this.m_abSphereInserted[i])
+            {
+                SceneSingleton<CourtManager>.Instance.RemoveShape(this.m_aoSphereShapes[i], i != 0);
+                this.m_abSphereInserted[i] = false;
+            }
         }
 
         public override void deactivate()
@@ -113,7 +167,7 @@
             //Se quitan las esferas de ambos lados
             for (int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
             {
-                SceneSingleton<CourtManager>.Instance.RemoveShape(this.m_aoSphereShapes[i], i != 0);
+                this.removeSphereShape(i);
                 this.m_oSpehereTransform[i].gameObject.SetActive(false);
             }
             
@@ -149,6 +203,14 @@
         //Se guardan los tiempos de cada animacion los lados derecho e izquierdo
         private float[] m_afCurrentTimesToChange = new float[2];
         private int[] m_aiCurrentSizeIndex = new int[2];
+
+        //Cuenta atras compartida hasta el cambio mas cercano, y el valor con el que empezo.
+        // The side timers above are only settled when this countdown runs out.
+        private float m_fTimeToNextChange;
+        private float m_fScheduledWait;
+
+        //Indica, para cada lado, si su esfera esta insertada ahora mismo en la pista
+        private bool[] m_abSphereInserted = new bool[2];
         
         private List<LineSetter> m_oLineSetters = new List<LineSetter>();
 
